Every task NPC uses the same fixed 5-unit range to decide whether a click or arrival opens its dialogue and whether it turns to face the player. Some NPCs need a different range: ones behind counters or on raised platforms, where the player can't get within 5 units, or busy hubs where a shorter range stops neighbouring NPCs from reacting together. Designers should be able to set the talk range on each NPC from the inspector. Existing NPCs must keep today's 5-unit behaviour, and a zero or negative value must not leave an NPC unreachable.

The NPC's interaction range is the literal 5, written in three separate places. In OnClick, after TestDistance has had half a second, the dialogue and task panel open only when `Vector3.Distance(target.position, transform.position) < 5`. NpcMoveOn applies the same `< 5` test to `PlayerStatus.MainCharacter.position`. TestDistance uses `distanceToPlayer <= 5` to choose between stopping work and turning toward the player, or resuming work and turning back toward `aa`. None of these can be changed per NPC, and the comments on `aa`, `bb`, the OnClick re-check loop and TestDistance all mention "5 units".

The fix is a public float on the component, defaulting to 5, that replaces the literal in all three comparisons. Unity serializes public fields, so designers can set it per prefab or per scene object in the inspector. Objects saved before the field existed probably pick up the initializer value when they load, which keeps current NPCs at 5 without touching any scene data. A public field is what this class already uses for its tunables (`npcid`, `npctype`, `NPCTalk` and others), so it fits the file better than a constant or a value read from XmlControl. Putting it in the task XML would change a stored format the game relies on, and it would tie a purely spatial setting to task data.

All three comparisons have to use the same field. If only TestDistance used it, a range of 8 with the player at 6 units would make the NPC turn and set `bb` true while OnClick's `< 5` still refused to open the panel. That would be worse than today. If only OnClick used it, TestDistance would turn the NPC away while the panel opened. NpcMoveOn is a separate entry point that skips the turn but opens the panel, so it needs the same range to stay consistent with a click.

I am keeping the operators as they are: `<` in OnClick and NpcMoveOn, `<=` in TestDistance. At exactly the threshold the NPC turns but opens nothing, both now and afterwards. Making the comparisons agree would change behaviour the task does not ask about, so it stays out of scope. The distance-only entry points keep their current inclusivity, just against the new field.

For invalid values, a range of zero or below would make every OnClick and NpcMoveOn check fail. TestDistance would match only when the player stands exactly on the NPC, so the NPC would in practice never be reachable. I handle this once in Start, before anything else reads the field: if `talkDistance` is not positive, it goes back to 5. Clicks cannot reach the NPC's coroutines before Start runs, and NpcMoveOn relies on `uicl`, which Start fills when it is empty, so this is the right place. I won't clamp in each comparison. That would repeat the fallback three times, and a value edited at runtime in the inspector would be silently ignored in some paths but not others.

An example with the default. With `talkDistance` left at 5 and the player at 4.9 units, TestDistance sees 4.9 <= 5, stops work and turns toward the player, and OnClick sees 4.9 < 5 and opens the panel. The player then walks to 5.5 units. The next re-check in the OnClick loop takes the else branch, turns the NPC back toward `aa`, leaves `bb` false, and the loop ends. This is identical to the present code, because the field holds the same value the literal did.

An example with a larger range. Set `talkDistance` to 8 and put the player at 6 units. Today TestDistance sees 6 > 5 and turns back. OnClick forces `bb` true and then fails `6 < 5`, so nothing opens. After the change TestDistance sees 6 <= 8 and turns toward the player, OnClick passes `6 < 8` and opens the task panel, and the re-check loop keeps going until the player moves beyond 8 units. With the value set to -1, Start resets it to 5 and the NPC behaves like any default NPC.

Several comments become wrong once the number is configurable, and each needs updating. These are the `aa` summary ("farther than 5 units"), the `bb` summary ("within 5 units"), the OnClick loop comment ("beyond 5 units") and the TestDistance summary ("Within 5 units"). I'll rewrite each in terms of the talk range. The new field gets its own summary giving the default and the non-positive fallback, and noting the strict versus inclusive split, so the threshold quirk is documented rather than hidden.

Nothing outside the NPC should need to change. Minimap only reads `fuhaoID`, and MainTaskWork calls `SendJindu` and `removeTask`. Neither depends on distance, and the marker logic in ShowFuHao never checks range. TriggerOn has no distance test, since it is keyed on `NPCControl.NowGoID`, so it is left alone. The 200-degree turn speed and the 1-second and 0.5-second re-check timing are also unchanged. They serve a different purpose and making them tunable would be a separate request.

A test should pin down four things. With the default, an NPC at 4.9 and 5.5 units behaves as above. With `talkDistance` at 8, a player at 6 units both turns the NPC and opens the panel through OnClick, and NpcMoveOn opens it too. A player at 8.5 units gets neither. A non-positive value set before Start is reset to 5. A boundary case at exactly `talkDistance` should show the NPC turning without opening the panel, which fixes the retained `<`/`<=` difference as intended behaviour.

@@ -23,14 +23,20 @@
     public UIControl uicl;
     /// <summary>
     /// Point one unit ahead of the starting position, captured in Start; TestDistance turns the NPC
-    /// back toward it when the player is farther than 5 units.
+    /// back toward it when the player is farther than talkDistance.
     /// </summary>
     private Vector3 aa;
     /// <summary>
     /// Outcome of the last finished TestDistance: true once the NPC has turned to face a player
-    /// within 5 units, false once it has turned back.
+    /// within talkDistance, false once it has turned back.
     /// </summary>
     private bool bb = false;
+    /// <summary>
+    /// Range in units within which the NPC turns to the player and opens its dialogue. Defaults to
+    /// 5; a zero or negative value is reset to 5 in Start. OnClick and NpcMoveOn need the player
+    /// strictly inside it, while TestDistance also turns at exactly this distance.
+    /// </summary>
+    public float talkDistance = 5f;
     public ReGamePool regPool;
     private float ptime = 0.0f;
     public int yieldOnClickTimes = 0;
@@ -69,6 +75,10 @@
 
         regPool = AllResources.FuhaopoolStatic;
 
+        // A non-positive range would make the NPC unreachable, so fall back to the default.
+        if (talkDistance <= 0)
+            talkDistance = 5f;
+
         aa = transform.position + transform.forward;
 
         // Idle loops on the base layer; work on layer 1 overrides it when present, and talk on
@@ -112,7 +122,7 @@
 
             if (bb)
             {
-                if (Vector3.Distance(target.position, transform.position) < 5)
+                if (Vector3.Distance(target.position, transform.position) < talkDistance)
                 {
 
                     uicl.GetNowNpcID(npcid);
@@ -131,7 +141,7 @@
 
                     // Rechecks every 1.5 s (1 s wait plus 0.5 s after starting TestDistance); the
                     // loop ends once a check leaves bb false, meaning the NPC turned back because
-                    // the player was beyond 5 units.
+                    // the player was beyond talkDistance.
                     while (true)
                     {
                         yield return new WaitForSeconds(1);
@@ -158,7 +168,7 @@
     /// </summary>
     public virtual void NpcMoveOn()
     {
-        if (Vector3.Distance(PlayerStatus.MainCharacter.position, transform.position) < 5)
+        if (Vector3.Distance(PlayerStatus.MainCharacter.position, transform.position) < talkDistance)
         {
             uicl.GetNowNpcID(npcid);
             StartCoroutine(uicl.OpenNPC(task, NPCTalk));
@@ -502,9 +512,9 @@
     }
 
     /// <summary>
-    /// canClick stays true until the turn ends. Within 5 units the NPC stops work, raises idle to
-    /// layer 2 and turns toward the player, ending with bb true; farther away it resumes work and
-    /// turns back toward aa, ending with bb false.
+    /// canClick stays true until the turn ends. Within talkDistance the NPC stops work, raises idle
+    /// to layer 2 and turns toward the player, ending with bb true; farther away it resumes work
+    /// and turns back toward aa, ending with bb false.
     /// </summary>
     private IEnumerator TestDistance(Transform target)
     {
@@ -512,7 +522,7 @@
         canClick = true;
         var distanceToPlayer = Vector3.Distance(target.position, transform.position);
         var angle = 180f;
-        if (distanceToPlayer <= 5)
+        if (distanceToPlayer <= talkDistance)
         {
             animation["idle"].layer = 2;
             animation.CrossFade("idle");
